A row of this view carries its values in one base slot and ten numbered slots, each as a string, a decimal, a date and a flag, plus three numbered descriptions and notes. Code that has the slot number only at run time must spell out every property or fall back on reflection. Make all of these readable by number, with the base slot as number 0, singly, as one slot with its four values, or all slots at once. Numbers that do not exist must be rejected clearly. Existing properties and the database mapping must stay as they are.

The class is a flat row. Every value slot is four separate properties: a string, a decimal, a nullable date and a bool. The base slot has plain names such as Zusfeldzeichen, and the repeated ones end in zus1 to zus10. The comment over the numbered strings admits the consequence: code that handles them by number has to name each property or use reflection. That is the gap I want to close, because the number is the natural key for this data and the type gives no way to use it.

The cost falls on whoever consumes the row. Listing all slots means forty-four property reads written out by hand, and a slip such as pairing Zusfeldzahlzus7 with Zusfelddatumzus6 compiles without complaint. Reflection is shorter but moves the mistake to run time. A name built as "Zusfeldzahlzus" plus the number works for 1 to 10 and finds nothing for the base slot, whose property has no suffix at all.

I know that an EntityTypeBuilder for this class is configured elsewhere and that a DbSet of it sits on a context, so it is an Entity Framework Core entity. That rules out reshaping the storage. Replacing the repeated properties with an array or a dictionary would look tidier, but it would break the configuration and probably every query that names a column. The properties therefore stay exactly as declared, and access by number goes on top of them.

The entity role also decides the form of the new members. A get-only property returning a collection is risky here, because Entity Framework can pick up collection properties as navigations even without a setter, and a serializer would start writing it out. Methods are not considered by the model conventions, so GetZusfeldzeichen, GetZusfeldzahl, GetZusfelddatum and GetZusfeldlogisch are methods that take the slot number. Constants are equally invisible to the model, so the upper limits can be public constants.

Inside each method I use a switch expression with one arm per slot. It is eleven arms, but they are checked by the compiler, they allocate nothing, and renaming a property carries through. Building an array of all values on every call and indexing into it would be shorter, yet a read of one slot would then touch eleven properties, and a bad number would surface as an index error with no useful text.

Slot 0 stands for the base slot. The alternative is to accept only 1 to 10 and leave the base slot to its own property, but then every loop over a row needs a special case in front of it, which is the awkwardness I am trying to remove. Zero is free, since the suffixes begin at 1, and numbers 1 to 10 keep the meaning they already have in the names.

Take a row where Zusfeldzahlzus7 is 12.5m and Zusfelddatumzus7 is null. Today a caller holding the number 7 has to write its own mapping to reach those two. With the methods, GetZusfeldzahl(7) gives 12.5m and GetZusfelddatum(7) gives null. If Zusfeldzeichen is "A", GetZusfeldzeichen(0) gives "A".

Now take the number 11, or -1. No property exists for either, so there is no sensible answer. Returning 0m or false would be harmful, because an unset decimal or flag already reads as exactly that, and a wrong number would pass for an empty slot. All four methods throw ArgumentOutOfRangeException with the offending number and the permitted range. They share one small private helper for it, so the text cannot drift between them.

Often a caller wants the whole slot and not one type from it. GetZusfeldwert returns the four values together with the slot number in a small readonly record struct, Zusfeldwert, and GetZusfeldwerte returns all eleven in slot order. It is a value type on purpose: it is a snapshot with no identity, and Entity Framework does not take a struct for an entity. The file already uses a file-scoped namespace, which needs the same language version as record structs, so the syntax asks for nothing new.

GetZusfeldwerte returns a freshly built array. Index and slot number coincide, so werte[3].Slot is 3. Because it is built on each call, changing the array does not touch the row, and setting a property afterwards does not alter an array handed out earlier. I do not filter out empty slots. The class cannot tell a stored zero or false from an unset one, so any notion of an empty slot would be a guess that belongs to the caller.

The descriptions and notes have the same problem on a smaller scale, with suffixes 1 to 3. GetZusfelddefbezeichnung and GetZusfelddefnote cover them. Here 0 is not accepted. There are also Zusfelddefbezeichnung and Zusfelddefnote without a suffix, but the existing comment says the class does not link them to the numbered ones, and treating them as number 0 would invent such a link. So GetZusfelddefnote(2) gives Zusfelddefnote2, while 0 and 4 throw.

The string methods return string, as the properties do. A hand-built instance still holds null in a string nobody assigned, and the method passes that null through unchanged. Turning it into an empty text would make the method disagree with the property it stands for. One limit deserves a sentence in the class comment: these methods cannot be translated to SQL, so a filter inside a query must still name the property, and access by number belongs on loaded rows.

Some comments have to follow. The opening one says the properties have no logic of their own and describes nothing else, so it should mention the reading methods. The one over the numbered strings would become plainly false, since naming each property or reflecting is no longer the only way. The base slot comment should say that it counts as slot 0, and the one on the texts should say why the names without a suffix are left out.

A test should give every one of the forty-four properties a distinguishable value where the type allows it, then compare each method with the property for slots 0 to 10, since a swapped arm is the likeliest error. For the flags, setting one at a time and checking that only that slot reads true does the job. It should also pin the exception for -1 and 11 on slots and for 0 and 4 on texts, and check that GetZusfeldwerte has eleven elements in order. A check that the Entity Framework model of the class has the same properties as before would guard the mapping.

@@ -1,5 +1,6 @@
 /*
- * Holds one flattened row as plain auto-properties with no logic of their own. It has a long run
+ * Holds one flattened row as plain auto-properties, plus methods that read the numbered value
+ * slots and the numbered texts by their number. It has a long run
  * of string identifier columns and value slots in four types (string, decimal, nullable DateTime
  * and bool), each repeated as one base slot plus ten numbered slots. It also has three numbered
  * description and note strings and creation and update audit columns. Nothing in the class fills
@@ -12,9 +13,21 @@
 /// Each non-nullable string is initialized with null!, which only silences the compiler's nullable
 /// warning. A freshly constructed instance holds null in every such property until a value is
 /// assigned, so code that creates one by hand must set each string it later reads.
+/// The methods that read by number are meant for loaded rows. They cannot be translated to SQL, so
+/// a filter inside a query has to name the property itself.
 /// </summary>
 public class ViewZusatzfelderDb
 {
+    /// <summary>
+    /// The highest slot number. Slot 0 is the base slot without a suffix, and slots 1 to 10 are the
+    /// ones with the suffixes zus1 to zus10.
+    /// </summary>
+    public const int MaxZusfeldslot = 10;
+    /// <summary>
+    /// The highest number of the description and note strings, which start at 1.
+    /// </summary>
+    public const int MaxZusfelddeftext = 3;
+
     public string Kzusadrid { get; set; } = null!;
     public string Zusfeldid { get; set; } = null!;
     public string Firmaid { get; set; } = null!;
@@ -38,7 +51,8 @@
     public int Zusfeldposition { get; set; }
     /// <summary>
     /// The next four properties form one value slot in four types, and the same pattern repeats
-    /// below with the numbered zus1 to zus10 suffixes.
+    /// below with the numbered zus1 to zus10 suffixes. The methods that read by number count this
+    /// one as slot 0.
     /// </summary>
     public string Zusfeldzeichen { get; set; } = null!;
     public decimal Zusfeldzahl { get; set; }
@@ -51,7 +65,8 @@
     /// <summary>
     /// The suffixes 1 to 3 here and on the note strings form three parallel sets.
     /// Zusfelddefbezeichnung and Zusfelddefnote further down carry no suffix and are separate
-    /// properties that this class does not link to these.
+    /// properties that this class does not link to these, so the methods that read the texts by
+    /// number leave them out.
     /// </summary>
     public string Zusfelddefbezeichnung1 { get; set; } = null!;
     public string Zusfelddefbezeichnung2 { get; set; } = null!;
@@ -59,6 +74,29 @@
     public string Zusfelddefnote1 { get; set; } = null!;
     public string Zusfelddefnote2 { get; set; } = null!;
     public string Zusfelddefnote3 { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the description with the given suffix, from 1 to MaxZusfelddeftext.
+    /// </summary>
+    public string GetZusfelddefbezeichnung(int nummer) => nummer switch
+    {
+        1 => Zusfelddefbezeichnung1,
+        2 => Zusfelddefbezeichnung2,
+        3 => Zusfelddefbezeichnung3,
+        _ => throw UnknownText(nummer)
+    };
+
+    /// <summary>
+    /// Returns the note with the given suffix, from 1 to MaxZusfelddeftext.
+    /// </summary>
+    public string GetZusfelddefnote(int nummer) => nummer switch
+    {
+        1 => Zusfelddefnote1,
+        2 => Zusfelddefnote2,
+        3 => Zusfelddefnote3,
+        _ => throw UnknownText(nummer)
+    };
+
     public int Zusfelddeffolge { get; set; }
     public int Zusfelddeftyp { get; set; }
     public int Zusfelddeffeldtyp { get; set; }
@@ -99,7 +137,7 @@
     public string Buchungid { get; set; } = null!;
     /// <summary>
     /// These are ten numbered string slots, each a separate property. Code that handles them by
-    /// number has to name each property or use reflection.
+    /// number can use GetZusfeldzeichen, and the other three types have a method of the same kind.
     /// </summary>
     public string Zusfeldzeichenzus1 { get; set; } = null!;
     public string Zusfeldzeichenzus2 { get; set; } = null!;
@@ -111,6 +149,26 @@
     public string Zusfeldzeichenzus8 { get; set; } = null!;
     public string Zusfeldzeichenzus9 { get; set; } = null!;
     public string Zusfeldzeichenzus10 { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the string of the given slot, from 0 to MaxZusfeldslot.
+    /// </summary>
+    public string GetZusfeldzeichen(int slot) => slot switch
+    {
+        0 => Zusfeldzeichen,
+        1 => Zusfeldzeichenzus1,
+        2 => Zusfeldzeichenzus2,
+        3 => Zusfeldzeichenzus3,
+        4 => Zusfeldzeichenzus4,
+        5 => Zusfeldzeichenzus5,
+        6 => Zusfeldzeichenzus6,
+        7 => Zusfeldzeichenzus7,
+        8 => Zusfeldzeichenzus8,
+        9 => Zusfeldzeichenzus9,
+        10 => Zusfeldzeichenzus10,
+        _ => throw UnknownSlot(slot)
+    };
+
     /// <summary>
     /// The ten numbered decimal slots start as 0m when unset.
     /// </summary>
@@ -124,6 +182,26 @@
     public decimal Zusfeldzahlzus8 { get; set; }
     public decimal Zusfeldzahlzus9 { get; set; }
     public decimal Zusfeldzahlzus10 { get; set; }
+
+    /// <summary>
+    /// Returns the decimal of the given slot, from 0 to MaxZusfeldslot.
+    /// </summary>
+    public decimal GetZusfeldzahl(int slot) => slot switch
+    {
+        0 => Zusfeldzahl,
+        1 => Zusfeldzahlzus1,
+        2 => Zusfeldzahlzus2,
+        3 => Zusfeldzahlzus3,
+        4 => Zusfeldzahlzus4,
+        5 => Zusfeldzahlzus5,
+        6 => Zusfeldzahlzus6,
+        7 => Zusfeldzahlzus7,
+        8 => Zusfeldzahlzus8,
+        9 => Zusfeldzahlzus9,
+        10 => Zusfeldzahlzus10,
+        _ => throw UnknownSlot(slot)
+    };
+
     /// <summary>
     /// The ten numbered date slots start as null, so an unset date stays distinguishable from any
     /// real date, which the decimal and bool slots cannot express.
@@ -138,6 +216,26 @@
     public DateTime? Zusfelddatumzus8 { get; set; }
     public DateTime? Zusfelddatumzus9 { get; set; }
     public DateTime? Zusfelddatumzus10 { get; set; }
+
+    /// <summary>
+    /// Returns the date of the given slot, from 0 to MaxZusfeldslot, or null when it is unset.
+    /// </summary>
+    public DateTime? GetZusfelddatum(int slot) => slot switch
+    {
+        0 => Zusfelddatum,
+        1 => Zusfelddatumzus1,
+        2 => Zusfelddatumzus2,
+        3 => Zusfelddatumzus3,
+        4 => Zusfelddatumzus4,
+        5 => Zusfelddatumzus5,
+        6 => Zusfelddatumzus6,
+        7 => Zusfelddatumzus7,
+        8 => Zusfelddatumzus8,
+        9 => Zusfelddatumzus9,
+        10 => Zusfelddatumzus10,
+        _ => throw UnknownSlot(slot)
+    };
+
     /// <summary>
     /// The ten numbered bool slots start as false.
     /// </summary>
@@ -151,6 +249,26 @@
     public bool Zusfeldlogischzus8 { get; set; }
     public bool Zusfeldlogischzus9 { get; set; }
     public bool Zusfeldlogischzus10 { get; set; }
+
+    /// <summary>
+    /// Returns the flag of the given slot, from 0 to MaxZusfeldslot.
+    /// </summary>
+    public bool GetZusfeldlogisch(int slot) => slot switch
+    {
+        0 => Zusfeldlogisch,
+        1 => Zusfeldlogischzus1,
+        2 => Zusfeldlogischzus2,
+        3 => Zusfeldlogischzus3,
+        4 => Zusfeldlogischzus4,
+        5 => Zusfeldlogischzus5,
+        6 => Zusfeldlogischzus6,
+        7 => Zusfeldlogischzus7,
+        8 => Zusfeldlogischzus8,
+        9 => Zusfeldlogischzus9,
+        10 => Zusfeldlogischzus10,
+        _ => throw UnknownSlot(slot)
+    };
+
     public string Zusfeldzeichengross { get; set; } = null!;
     public string Qkid { get; set; } = null!;
     public string Stuid { get; set; } = null!;
@@ -236,4 +354,40 @@
     /// null.
     /// </summary>
     public string Massid { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the four values of the given slot together, from 0 to MaxZusfeldslot.
+    /// </summary>
+    public Zusfeldwert GetZusfeldwert(int slot) => new(
+        slot,
+        GetZusfeldzeichen(slot),
+        GetZusfeldzahl(slot),
+        GetZusfelddatum(slot),
+        GetZusfeldlogisch(slot));
+
+    /// <summary>
+    /// Returns all slots in a new array whose index is the slot number. Unset slots are included,
+    /// because a stored zero or false cannot be told from an unset one.
+    /// </summary>
+    public Zusfeldwert[] GetZusfeldwerte()
+    {
+        var werte = new Zusfeldwert[MaxZusfeldslot + 1];
+        for (var slot = 0; slot <= MaxZusfeldslot; slot++)
+        {
+            werte[slot] = GetZusfeldwert(slot);
+        }
+
+        return werte;
+    }
+
+    private static ArgumentOutOfRangeException UnknownSlot(int slot) =>
+        new(nameof(slot), slot, $"The slot number must be between 0 and {MaxZusfeldslot}.");
+
+    private static ArgumentOutOfRangeException UnknownText(int nummer) =>
+        new(nameof(nummer), nummer, $"The text number must be between 1 and {MaxZusfelddeftext}.");
 }
+
+/// <summary>
+/// The four values of one slot as they were when the slot was read.
+/// </summary>
+public readonly record struct Zusfeldwert(int Slot, string Zeichen, decimal Zahl, DateTime? Datum, bool Logisch);
